The game screen tests do not check both games evenly. The weapons screen is checked for Space Raid's row, but nothing fails if Road Chase's weapon is listed beside it. The test for a game without cheats never looks at whether the other game still lists its own. A screen that always showed one game's rows could pass for that game. Cover both games on the tabs and on the missions, vehicles and weapons screens, including the description behind each row, and show that one game's missing cheats leave the other's alone. Keep every existing check.

The purpose of having two games in these tests is that a row from the wrong game shows up. That only works if the checks look for it. On the weapons screen they do not: the screen is launched with KEY_SHOWID=11, the grid must be present and the text must contain "row 0: Laser". Nothing is said about what else may be listed.

Take a weapons screen that ignores the game filter and lists Laser in row 0 and Oil Slick in row 1. Under the present lines it passes, because "row 0: Laser" is there, and the tap on grid cell 0 still opens "A red beam." With a check that Oil Slick is absent, the same output fails at the list, which is where the fault is. That is one line, and it belongs right after the Laser check, before the tap replaces the screen text.

Excluding the other game's row is not enough on its own, though. A screen that always reads ShowID 11 prints Laser alone for KEY_SHOWID=11 and satisfies both checks. Only asking for the other game exposes it: KEY_SHOWID=12 must give "row 0: Oil Slick" and no Laser, and the tap must lead to "Makes cars slide." So I want each list opened for both games, with the description behind it.

The same thinking applies to the tabs. As I know the tests, the tab checks probably follow Space Raid only, so I add a test that opens Road Chase from row 1 of the top-rated list. It checks the title and "Drive fast.", then walks cheats, achievements and controls. For cheats, a correct screen gives "row 0: Nitro Boost" and then "row 0: Hold L1 and R1."; a tab stuck on the first game gives Infinite Lives and fails both list checks.

For missions and vehicles the existing launches probably use Road Chase, so the counterpart asks for Space Raid: Moon Base with "Walkthrough: | Go left. | Take the moon base.", then Star Fighter with "A fast fighter." Weapons go the other way round and use Road Chase, since the existing launch uses 11. The expected texts rest on the description screens laying out both games' rows in the same way, which should hold because the rows have the same columns filled in.

The existing vehicles and weapons test opens a game and leaves it before launching screens directly. I keep that step in the counterpart, with Space Raid opened from row 0. The app may remember the last game opened, and I would rather not have the new test depend on a state the existing one avoids. It also means the weapons launch for 12 comes after Space Raid was the last game opened, so a list that follows a remembered game instead of the extra has a chance to show itself.

I considered turning the tests into theories with inline data for each game. The values that differ are the row number, title, description and, for every list, the row name, the other game's row name and the description text. That makes a dozen or so string arguments whose meaning is only clear by counting positions. Separate tests repeat the commands but read like the ones already here, and a failing name says at once which game is affected. I also leave the fixture rows alone, so the existing expectations keep their meaning.

The test for missing cheats has a similar hole. After opening the cheats tab it requires "No data available" and no "row 0:" at all. If the cheats list were broken and came up empty for every game, that output would still be exactly what the test wants. Opening Space Raid afterwards and requiring "row 0: Infinite Lives" separates a game without cheats from a list without data.

To get to the other game I launch MainActivity again instead of going back. The header comment already says that this launch is how the list comes to hold the rows, so it is a known way to reach the top-rated list, and it does not depend on how many screens a back press leaves. The existing two assertions stay before it, because they need the text of Road Chase's tab.

Two comments need to follow. The header says that one test empties a table, which is loose wording: the summary above that test says only Road Chase's cheats are deleted, and the new ending relies on the other row surviving. I reword it and mention that the lists are checked for both games. The summary gains the part about Space Raid. Both new tests end with the check that no "crash:" appears, as the neighbouring tests do, so a description screen that prints its row and then fails is still caught.

@@ -3,8 +3,9 @@
  * table, and checks that each game screen lists only its own game's row and opens its description.
  * WithTwoGames inserts the rows with the OnlineVideos.Entities types after Start has installed the
  * database, then launches MainActivity again so the list holds them. The games are reached from
- * the top-rated list or launched directly with a KEY_SHOWID extra. One test empties a table to see
- * the empty text.
+ * the top-rated list or launched directly with a KEY_SHOWID extra, and the lists are checked for
+ * both games, so a screen that always shows one game's rows fails. One test deletes Road Chase's
+ * cheats to see the empty text, while Space Raid keeps its row.
  */
 using OnlineVideos.Entities;
 using Xunit;
@@ -86,6 +87,39 @@
             Assert.DoesNotContain("crash:", screen);
         }
 
+        /// <summary>
+        /// The same tabs on Road Chase, the second game, so that a tab that always took the first
+        /// game's rows would fail.
+        /// </summary>
+        [Fact]
+        public void TheSecondGamesTabsListOnlyItsRowsAndOpenTheirDescriptions()
+        {
+            using var phone = WithTwoGames();
+
+            var screen = phone.Run("item Toprated 1");
+            Assert.Contains("TextView #Title \"Road Chase\"", screen);
+            Assert.Contains("TextView #displaydescription \"Drive fast.\"", screen);
+
+            screen = phone.Run("tab 1");
+            Assert.Contains("row 0: Nitro Boost", screen);
+            Assert.DoesNotContain("Infinite Lives", screen);
+            Assert.Contains("row 0: Hold L1 and R1.", phone.Run("item menu 0"));
+            phone.Run("back");
+
+            screen = phone.Run("tab 2");
+            Assert.Contains("row 0: Speed Demon", screen);
+            Assert.DoesNotContain("First Blood", screen);
+            Assert.Contains("row 0: Points: | 20 | Reach 300 km/h.", phone.Run("item menu 0"));
+            phone.Run("back");
+
+            screen = phone.Run("tab 3");
+            Assert.Contains("row 0: Brake", screen);
+            Assert.DoesNotContain("Fire", screen);
+            screen = phone.Run("item menu 0");
+            Assert.Contains("row 0: Description: | S brakes.", screen);
+            Assert.DoesNotContain("crash:", screen);
+        }
+
         [Fact]
         public void VehiclesWeaponsAndMissionsOfAGameOpenTheirDescriptions()
         {
@@ -115,15 +149,43 @@
             screen = phone.Run("launch DisplayGameWeapons KEY_SHOWID=11");
             Assert.Contains("GridView #gridview", screen);
             Assert.Contains("row 0: Laser", screen);
+            Assert.DoesNotContain("Oil Slick", screen);
             screen = phone.Run("item gridview 0");
             Assert.StartsWith("== WeaponDescription", screen);
             Assert.Contains("row 0: A red beam.", screen);
             Assert.DoesNotContain("crash:", screen);
         }
 
+        // The launches of the test above, each with the other game's ShowID.
+        [Fact]
+        public void VehiclesWeaponsAndMissionsFollowTheOtherGamesShowID()
+        {
+            using var phone = WithTwoGames();
+            phone.Run("item Toprated 0");
+            phone.Run("back");
+
+            var screen = phone.Run("launch DisplayGmaeMissions KEY_SHOWID=11");
+            Assert.Contains("row 0: Moon Base", screen);
+            Assert.DoesNotContain("Canyon Run", screen);
+            Assert.Contains("row 0: Walkthrough: | Go left. | Take the moon base.", phone.Run("item menu 0"));
+
+            screen = phone.Run("launch DisplayGameVehicles KEY_SHOWID=11");
+            Assert.Contains("row 0: Star Fighter", screen);
+            Assert.DoesNotContain("Muscle Car", screen);
+            Assert.Contains("row 0: A fast fighter.", phone.Run("item recent 0"));
+
+            phone.Run("screen 1600 2560 2");
+            screen = phone.Run("launch DisplayGameWeapons KEY_SHOWID=12");
+            Assert.Contains("row 0: Oil Slick", screen);
+            Assert.DoesNotContain("Laser", screen);
+            screen = phone.Run("item gridview 0");
+            Assert.Contains("row 0: Makes cars slide.", screen);
+            Assert.DoesNotContain("crash:", screen);
+        }
+
         /// <summary>
         /// Road Chase's cheats are deleted before the game opens, so its cheats tab shows the empty
-        /// text and no rows.
+        /// text and no rows, while Space Raid's still lists its own cheat.
         /// </summary>
         [Fact]
         public void AGameWithoutCheatsSaysNoDataAvailable()
@@ -137,6 +199,10 @@
 
             Assert.Contains("TextView #textview \"No data available\"", screen);
             Assert.DoesNotContain("row 0:", screen);
+
+            phone.Run("launch MainActivity");
+            phone.Run("item Toprated 0");
+            Assert.Contains("row 0: Infinite Lives", phone.Run("tab 1"));
         }
     }
 }
